Calling Gfx.Run, or a helper built on it such as Gfx.Texture, from inside another Gfx.Run hangs the test run forever. A test that makes a texture or runs a nested step on the game thread should simply have it run there.

Run queues an action on the shared collection, and the one background thread made in the static constructor takes and runs it. The caller then blocks on a ManualResetEventSlim until that action sets it. The trouble starts when the caller is already on that thread. Gfx.Run(() => Gfx.Texture(2, 2)) is an example. The outer action is running on the worker. Texture calls Run, which adds the inner action behind the one now running and then waits on done. The worker is the only consumer, so it sits in done.Wait and never returns to GetConsumingEnumerable. The inner action never runs and the test hangs with no timeout. Texture is exactly the thing a test would want inside a Run body, so nested calls are easy to write by accident.

The fix is for Run to know the worker thread. When it is already on that thread, it runs Start and then the function directly, and returns the result. The worker needs to live in a static field instead of a local in the constructor. I prefer this to refusing nested calls with an exception. The GL context belongs to this thread, so running inline is correct and is what the caller means. The queued path stays exactly as it is for calls from test threads.

On the inline path an exception from func, or from Start, just propagates as it would in plain code. Nothing needs capturing, because no other thread waits on it. The outer Run's catch still captures it and rethrows on the test thread, so failures surface the same way. Start is called on both paths, so a first-ever nested call still creates the game. In practice Start has already run by then because the outer Run called it.

With the new lines, Gfx.Run(() => Gfx.Texture(2, 2)) returns a 2x2 Texture2D instead of blocking. Gfx.Texture(80, 40) called from a test thread still goes through the queue as before. A test could pin this down by calling Texture inside Run and asserting on the returned width.

@@ -36,15 +36,23 @@
         /// </summary>
         public static string[] Launched;
 
+        static readonly Thread worker;
+
         static Gfx()
         {
-            var thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); });
-            thread.IsBackground = true;
-            thread.Start();
+            worker = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); });
+            worker.IsBackground = true;
+            worker.Start();
         }
 
         public static T Run<T>(Func<T> func)
         {
+            // Already on the game's thread (a Run inside a Run): queueing would wait on ourselves forever.
+            if (Thread.CurrentThread == worker)
+            {
+                Start();
+                return func();
+            }
             T result = default(T);
             ExceptionDispatchInfo error = null;
             using (var done = new ManualResetEventSlim())
